When a test beats both the best speed and the best accuracy from earlier attempts, the progress message only mentions the speed record, so the accuracy record goes unnoticed. Such a test should still count as a speed record, but its English and Hindi messages should also name the new accuracy best.

Compare checks the cases in a fixed order and returns at the first match. A test that raises both records hits the `netWpm > best` branch and returns at once. `bestAccuracy` is not even worked out until after that return, so the message cannot mention the accuracy gain. The header comment states this outright: such a test reports only the speed record. The user's best accuracy so far is silently dropped from the result screen.

I want to keep `Kind` as "record". ResultPose maps that kind to "wow" before it looks at the qualified flag. A new kind such as "both" would need its own pose and could surprise any code that switches on the kind strings. Leaving the kind alone means only the message text changes. So I move the `bestAccuracy` calculation above the speed check and build the record Progress into a local. If accuracy is also strictly higher, I append a second sentence to both Message and MessageHi. The wording matches the existing accuracy branch, and the figures go through Show as before. Appending to the built object also avoids a separate empty "suffix" string.

The accuracy branch below still compares against the same `bestAccuracy`, so its behaviour does not change. A test that only ties the accuracy best gets no extra sentence, because the check is strict, the same as for the accuracy record itself. The header comment has to be rewritten, since its claim about "only the speed record" would become false.

Take prior attempts (40, 95) and (44, 96), then net 45 at 97% accuracy. Today the message is "New personal best: 45 wpm net, up from 44." With the new code it becomes "New personal best: 45 wpm net, up from 44. Also your most accurate test yet: 97%, up from 96%." The Hindi message gains the matching sentence. At 96% accuracy the message is unchanged. A test should pin down both of these cases, plus the Kind still being "record" in each.

@@ -1,8 +1,9 @@
 /*
  * Turns a new result and the user's earlier results into one progress message, in English and
  * Hindi, plus a kind code that ResultPose maps to a mascot pose. Compare checks the cases in a
- * fixed order: first test, speed record, accuracy record, then the gap from the recent average. So
- * a test that beats both records reports only the speed record. Every figure is printed through
+ * fixed order: first test, speed record, accuracy record, then the gap from the recent average. A
+ * test that beats both records keeps the speed record kind, and its message also names the new
+ * accuracy best. Every figure is printed through
  * Show, which rounds to two decimals the way the website does.
  */
 using System;
@@ -32,14 +33,23 @@
             // Records need a strictly higher value, so tying the best speed falls through to the
             // accuracy check.
             double best = prior.Max(p => p.W);
+            double bestAccuracy = prior.Max(p => p.A);
             if (netWpm > best)
-                return new Progress
+            {
+                var record = new Progress
                 {
                     Kind = "record",
                     Message = "New personal best: " + Show(netWpm) + " wpm net, up from " + Show(best) + ".",
                     MessageHi = "नया पर्सनल बेस्ट: नेट " + Show(netWpm) + " wpm, पहले " + Show(best) + " था।",
                 };
-            double bestAccuracy = prior.Max(p => p.A);
+                // Beating both records keeps the speed kind but also names the accuracy record.
+                if (accuracy > bestAccuracy)
+                {
+                    record.Message += " Also your most accurate test yet: " + Show(accuracy) + "%, up from " + Show(bestAccuracy) + "%.";
+                    record.MessageHi += " साथ ही अब तक का सबसे शुद्ध टेस्ट: " + Show(accuracy) + "%, पहले " + Show(bestAccuracy) + "% था।";
+                }
+                return record;
+            }
             if (accuracy > bestAccuracy)
                 return new Progress
                 {
